Recording and replaying battles gives no feedback at all. When a battle ends, nothing says where the recording went or how much it holds. If writing the file fails, the only output is a bare exception. When a recording is played back, these cases all load quietly as if nothing happened: a recording made by a different client version, a file that stops partway through a message, or a file with a few stray bytes after the last message. Diagnosing a broken replay currently means opening the file in a hex editor. The log should report each of these cases clearly while playback behaves exactly as it does today.

GameRecorder handles both halves of battle recording. StartRecord opens a MemoryStream, writes VideoVersion and the player's nickname, and hooks Save onto GameNetwork.OnGameEnd. Add writes each message's time in milliseconds and then the message bytes, using the length held in the message's first two bytes. Save creates a Records folder under the persistent data path and writes the stream out under a timestamp name. Play reads a file back into a RecordPlayer and hands control to the network. None of these steps write anything to the Unity log.

That silence matters most in Play. The header comment promises that a file cut short plays up to its last whole message. The code keeps that promise in two quiet ways. The first is the `break` taken when `reader.Read` returns fewer bytes than the message needs. The second is the loop condition, which requires at least 6 bytes to remain, so one to five stray bytes at the end are dropped without notice. In both cases the replay simply ends early, with nothing to say why.

The version check has the same gap. NowVideoVersion is read and stored, and other code probably branches on it. When it differs from VideoVersion, nothing points out that an older or newer recording is being interpreted.

On the recording side, Save writes the file but never says where. If CreateDirectory or WriteAllBytes throws, the exception names the path but not what was lost.

I will use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each line gets a "GameRecorder: " prefix so it is easy to filter. I considered returning false or throwing when a file is truncated, but the comment and the tests make it clear that partial playback is intended. ReplayTests calls Play on a file and later expects Playing to go false, so the change stays purely diagnostic: warnings, not new failures. For the same reason, Save rethrows after logging, so the exception that reaches the caller is unchanged.

For the messages to carry real numbers, I need counts. On the recording side, a private static recordedMessages field is reset in StartRecord and incremented in Add after the write. Add runs for every sent and received message, so it must stay cheap: one increment and no logging. StartRecord logs one line with the version and nickname.

In Save I compute the path and `record.ToArray()` before the file operations. I wrap CreateDirectory and WriteAllBytes in a try block whose catch logs the message count, byte count and path, then uses a bare `throw;`. On success, Save logs the count, the byte size, the elapsed time since startTime, and the path. The file's name and contents are unchanged, and the recording format is unchanged.

In Play, I log the file being opened before reading it. After the header, a warning fires if NowVideoVersion is not VideoVersion. Inside the loop, two locals track the number of messages added and the time of the last one. The truncation branch logs the byte size the cut message claimed, its timestamp, and how many messages precede it, and then still breaks. After the loop, I check the bytes still unread. After a break this is zero, because the partial Read on a MemoryStream consumes everything left, so the check only fires in the stray-tail case. A final info line reports the count, the player name, the version and the last timestamp.

Some edge cases remain. A header cut inside ReadInt32 or ReadString still throws EndOfStreamException as before. A size field below 2 still fails inside CopyTo or Read as it does today. I leave both alone, because changing what a corrupt file throws is beyond this task. The tests set NowVideoVersion and VideoPlayerName directly and toggle Recording and Playing; none of those members change.

Here are two examples. Take a file with version 3, name "Me", one complete 10-byte message at 500 ms, and 3 trailing bytes. Today it loads one message silently. With the change, it logs the playing line, a warning that 3 bytes too few for a message are skipped, and "1 messages of Me, version 3, lasting 500 ms". Now take a version-2 file whose second message claims 40 bytes at 1200 ms but holds only 12. Today it yields one message with no trace. With the change, it warns that the version is 2 while the client records 3, and that the file is cut short in a message of 40 bytes at 1200 ms, playing the 1 message before it. The summary then reports 1 message.

Tests could capture Unity log output with LogAssert to pin down the truncation and trailing-bytes warnings. They should also check that the number of played messages is unchanged.

@@ -21,6 +21,8 @@
     private static MemoryStream record;
     private static BinaryWriter writer;
     private static float startTime;
+    // Messages written to the recording since StartRecord, for the log when it is saved.
+    private static int recordedMessages;
 
     // A new recording of the battle that starts now; it is saved when the game ends.
     public static void StartRecord()
@@ -30,8 +32,10 @@
         writer.Write(VideoVersion);
         writer.Write(GameGloble.PlayerInfo.NickName);
         startTime = Time.time;
+        recordedMessages = 0;
         Recording = true;
         GameNetwork.OnGameEnd += Save;
+        Debug.Log("GameRecorder: recording started, version " + VideoVersion + ", player " + GameGloble.PlayerInfo.NickName);
     }
 
     // The message is at the start of the array; its first two bytes give its size.
@@ -39,6 +43,7 @@
     {
         writer.Write((int)((Time.time - startTime) * 1000));
         writer.Write(message, 0, BitConverter.ToUInt16(message, 0));
+        recordedMessages++;
     }
 
     // The game has ended: the recording goes to Records/<date and time>.rec.
@@ -47,19 +52,37 @@
         GameNetwork.OnGameEnd -= Save;
         Recording = false;
         string folder = Path.Combine(Application.persistentDataPath, "Records");
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss") + ".rec"), record.ToArray());
+        string path = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss") + ".rec");
+        byte[] bytes = record.ToArray();
+        try
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameRecorder: could not save " + recordedMessages + " messages (" + bytes.Length + " bytes) to " + path + ": " + e.Message);
+            throw;
+        }
+        Debug.Log("GameRecorder: saved " + recordedMessages + " messages, " + bytes.Length + " bytes, " + (Time.time - startTime) + " s to " + path);
     }
 
     // Plays a saved recording: the network leaves its server and a player feeds it the messages
     // at their times. A file cut short plays up to its last whole message.
     public static void Play(string file)
     {
+        Debug.Log("GameRecorder: playing " + file);
         RecordPlayer player = new GameObject("RecordPlayer").AddComponent<RecordPlayer>();
         using (BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(file))))
         {
             NowVideoVersion = reader.ReadInt32();
             VideoPlayerName = reader.ReadString();
+            if (NowVideoVersion != VideoVersion)
+            {
+                Debug.LogWarning("GameRecorder: " + file + " has version " + NowVideoVersion + ", this client records version " + VideoVersion);
+            }
+            int count = 0;
+            int lastTime = 0;
             while (reader.BaseStream.Length - reader.BaseStream.Position >= 6)
             {
                 int time = reader.ReadInt32();
@@ -68,10 +91,19 @@
                 size.CopyTo(message, 0);
                 if (reader.Read(message, 2, message.Length - 2) < message.Length - 2)
                 {
+                    Debug.LogWarning("GameRecorder: " + file + " is cut short in a message of " + message.Length + " bytes at " + time + " ms; playing the " + count + " messages before it");
                     break;
                 }
                 player.Messages.Add(new KeyValuePair<int, byte[]>(time, message));
+                count++;
+                lastTime = time;
             }
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (left > 0)
+            {
+                Debug.LogWarning("GameRecorder: " + file + " ends with " + left + " bytes too few for a message; they are skipped");
+            }
+            Debug.Log("GameRecorder: " + count + " messages of " + VideoPlayerName + ", version " + NowVideoVersion + ", lasting " + lastTime + " ms");
         }
         Playing = true;
         GameGloble.myNetwork.PlayRecord();
